From Lua, the two gif load methods, RunLoadGifConroutine and LoadGifByLocalPath, accept only the URL or path. Everything else about a load has to be set beforehand in separate calls, so a forgotten or late one leaves the load running with old settings.

Let both methods take an optional table after the URL or path, with the keys m_EnableAtlas, m_MaxTextureSize, m_ShrinkFrameToFitTexture, m_MaxTextureCount, m_Speed, callback, image and transform. Given values must be on the component before loading starts and stay there afterwards; image and transform count only alongside callback. Omitted settings keep their values, and existing calls behave as they do today.

Both load methods have the same narrow shape today. RunLoadGifConroutine and LoadGifByLocalPath each demand exactly two stack slots, the component and one string, and then call the component member of the same name. There is no way to say anything else about the load in that call, so a script that wants a particular texture size or a state callback has to arrange it first through other entry points.

That split matters because the order is left to the script. The component probably reads its atlas and size settings while it decodes, and it probably reports load states from the moment loading begins. If so, a setting assigned one line too late applies to the next gif instead of this one, and nothing tells the author. A single call that carries the settings removes the ordering question, because the wrapper itself can apply them before it starts the load.

I consider plain extra positional arguments first, because SetLoadStateCallbackParam already works that way with its Image, Transform and callback. With five settings plus those three values, a call would become a row of up to eight anonymous arguments, most of them nil. A table with named keys reads better in Lua and lets a script mention only what it cares about. For the settings I use the component's own member names as keys, so there is no second vocabulary to learn.

The table sits at stack position 3, after the component and the URL or path. The argument check has to let it in without loosening anything else. CheckLoadArgs therefore accepts three slots only when the third is a table, and sends every other case to the existing CheckArgsCount(L, 2). A third argument that is a number, a string or an explicit nil is still handled by the same check as now, and so is a call with four arguments.

Take the call gif:LoadGifByLocalPath("intro.gif"). The stack top is 2, so under the present lines CheckArgsCount(L, 2) passes, the path is read and the component is told to load. Under the new lines the top is not 3, the same count check runs, CheckLoadArgs returns false and ApplyLoadOptions is skipped. The component receives the same single call with "intro.gif", and none of its settings are touched.

Now take gif:RunLoadGifConroutine(url, { m_MaxTextureSize = 512.9, m_Speed = 2 }). The stack top is 3, which does not match the count of 2 the present lines require, so the call is presumably refused with an error. Under the new lines the table is recognised, 512.9 is cast to 512 for m_MaxTextureSize, m_Speed becomes 2, and only then does the component get the URL. The cast truncates toward zero, which is the usual C# conversion, and I add no range check of my own.

Omitted keys need a clear meaning. Each reader takes the component's current value as a fallback and returns it when the field is nil, so an absent key ends up writing back what was already there. That keeps ApplyLoadOptions short, with one assignment per setting and no presence flag for each. It relies on writing a member's own value back being harmless, which is probably so for these members but is worth checking on the component. The conversions are safe in that direction: an int survives the trip through double, and so does a float. A value of false is not nil, so m_EnableAtlas = false really switches the atlas off.

I read everything before I assign anything. GetBoolean and GetNumber probably raise a Lua error for a value of the wrong type, and if assignments were interleaved with reads, a bad m_Speed would leave a new texture size behind on a component whose load never started. With all reads first, such a failure leaves the component as it was. The same holds for the callback, image and transform, which are converted before the first assignment.

The load-state part reuses what SetLoadStateCallbackParam does. The conversion of the callback, either a Lua function wrapped in a delegate or a C# delegate fetched through GetNetObject, is tied to position 4 in three places. I want exactly that behaviour for a value found in the table, including the hand-over to LuaDelegateColletor, and copying the wrapper would invite the two versions to drift apart. So the conversion becomes GetLoadStateCallback with the stack position as a parameter. SetLoadStateCallbackParam passes 4 and goes on handing the Image, Transform and callback to the component in one call.

The component takes the three values together, so I need a rule for incomplete tables. The callback decides: without one, the image and transform keys are ignored and whatever load state was set earlier stays in place. With a callback but no image, the nil goes through the same GetUnityObject conversion that a nil argument to SetLoadStateCallbackParam goes through today. I do not invent a different treatment for the table form, since two rules for the same value would be confusing.

Stack handling deserves some care, because these methods run in the middle of a Lua call. Each reader pushes one field, takes its absolute position from lua_gettop, reads it and pops it again. The three load-state fields are pushed side by side, read and then popped together, so the stack is back at height 3 when the load begins. The Lua function is turned into a LuaFunction before the pop, and that object presumably holds its own reference, just as it must today once the call has returned.

The settings are persistent, not scoped to one load. After a call with m_MaxTextureSize = 1024, a later call without a table still loads with 1024, exactly as if the script had assigned the field itself. Restoring the old values would need to know when the load has finished, and RunLoadGifConroutine by its name probably carries on after it returns. I state the persistence in a comment so that nobody expects the table to be temporary.

One limit I accept is that keys outside the eight are ignored, so a misspelt key has no effect and raises no error. Rejecting unknown names would mean walking the whole table and keeping a separate list of names in step with the reads. I would rather see how scripts use the table before adding that. Registration needs no new entry, because the Lua names of the methods stay as they are, and LuaBinder keeps calling Register with the same state.

A test should pin down both load methods, since they share the helpers but could still be wired differently. It should cover a call without a table, a table with a single setting where the others keep their values, false for a boolean, and 512.9 arriving as 512. It should also check that the settings are in place before the component's load member runs, that a wrong type leaves every setting unchanged, that image without callback does nothing, and that a non-table third argument is still refused. Finally, SetLoadStateCallbackParam needs a case each for a Lua function and a C# delegate at position 4, because its conversion now runs through the shared helper.

@@ -6,7 +6,9 @@
  * member of the same name and returns how many values it pushed back. Field accessors fetch the
  * component through GetTarget, which raises a Lua error when nothing is there, while method
  * callbacks use GetUnityObjectSelf. A Lua function given as the load-state callback is wrapped so
- * that calling it hands the Lua call to LuaDelegateColletor.
+ * that calling it hands the Lua call to LuaDelegateColletor. The two load methods also accept an
+ * optional table after the URL or path; its settings are put on the component before the load
+ * starts.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,12 @@
     /// Type object pushed back to Lua by GetClassType.
     /// </summary>
     private static Type classType = typeof(GSEGifTexture);
+
+    /// <summary>
+    /// Stack position of the optional table in the load methods, after the component and the URL
+    /// or path.
+    /// </summary>
+    private const int LoadOptionsIndex = 3;
 
     /// <summary>
     /// Needs a live Lua state before any script touches GSEGifTexture. The quoted strings in both
@@ -104,6 +112,91 @@
         return target;
     }
 
+    /// <summary>
+    /// 检查加载方法的参数个数，返回是否带有选项表
+    /// </summary>
+    private static bool CheckLoadArgs(IntPtr L)
+    {
+        // A third value that is not a table goes to the two-slot check like any other wrong count.
+        if (LuaDLL.lua_gettop(L) == LoadOptionsIndex && LuaDLL.lua_type_32(L, LoadOptionsIndex) == LuaTypes.LUA_TTABLE)
+        {
+            return true;
+        }
+
+        LuaScriptMgr.CheckArgsCount(L, 2);
+        return false;
+    }
+
+    /// <summary>
+    /// 读取布尔选项，没有填写时返回当前值
+    /// </summary>
+    private static bool GetBooleanOption(IntPtr L, string name, bool current)
+    {
+        LuaDLL.lua_getfield(L, LoadOptionsIndex, name);
+        int index = LuaDLL.lua_gettop(L);
+        bool value = LuaDLL.lua_type_32(L, index) == LuaTypes.LUA_TNIL ? current : LuaScriptMgr.GetBoolean(L, index);
+        LuaDLL.lua_pop(L, 1);
+        return value;
+    }
+
+    /// <summary>
+    /// 读取数字选项，没有填写时返回当前值
+    /// </summary>
+    private static double GetNumberOption(IntPtr L, string name, double current)
+    {
+        LuaDLL.lua_getfield(L, LoadOptionsIndex, name);
+        int index = LuaDLL.lua_gettop(L);
+        double value = LuaDLL.lua_type_32(L, index) == LuaTypes.LUA_TNIL ? current : LuaScriptMgr.GetNumber(L, index);
+        LuaDLL.lua_pop(L, 1);
+        return value;
+    }
+
+    /// <summary>
+    /// 读取选项表并设置到组件上
+    /// </summary>
+    private static void ApplyLoadOptions(IntPtr L, GSEGifTexture target)
+    {
+        // Everything is read before anything is assigned, so an error raised while reading leaves
+        // the component as it was. The settings stay on the component after the load, and keys not
+        // read here are ignored.
+        bool enableAtlas = GetBooleanOption(L, "m_EnableAtlas", target.m_EnableAtlas);
+        int maxTextureSize = (int)GetNumberOption(L, "m_MaxTextureSize", target.m_MaxTextureSize);
+        bool shrinkFrame = GetBooleanOption(L, "m_ShrinkFrameToFitTexture", target.m_ShrinkFrameToFitTexture);
+        int maxTextureCount = (int)GetNumberOption(L, "m_MaxTextureCount", target.m_MaxTextureCount);
+        float speed = (float)GetNumberOption(L, "m_Speed", target.m_Speed);
+
+        // The component takes these three together. Without a callback the other two are ignored and
+        // the load state set earlier is kept.
+        Image image = null;
+        Transform trans = null;
+        GSEGifTexture.GifLoadStateCallback cb = null;
+        int first = LuaDLL.lua_gettop(L) + 1;
+        LuaDLL.lua_getfield(L, LoadOptionsIndex, "image");
+        LuaDLL.lua_getfield(L, LoadOptionsIndex, "transform");
+        LuaDLL.lua_getfield(L, LoadOptionsIndex, "callback");
+        bool hasCallback = LuaDLL.lua_type_32(L, first + 2) != LuaTypes.LUA_TNIL;
+
+        if (hasCallback)
+        {
+            image = (Image)LuaScriptMgr.GetUnityObject(L, first, typeof(Image));
+            trans = (Transform)LuaScriptMgr.GetUnityObject(L, first + 1, typeof(Transform));
+            cb = GetLoadStateCallback(L, first + 2);
+        }
+
+        LuaDLL.lua_pop(L, 3);
+
+        target.m_EnableAtlas = enableAtlas;
+        target.m_MaxTextureSize = maxTextureSize;
+        target.m_ShrinkFrameToFitTexture = shrinkFrame;
+        target.m_MaxTextureCount = maxTextureCount;
+        target.m_Speed = speed;
+
+        if (hasCallback)
+        {
+            target.SetLoadStateCallbackParam(image, trans, cb);
+        }
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int get_m_EnableAtlas(IntPtr L)
     {
@@ -261,10 +354,17 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int RunLoadGifConroutine(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 2);
+        // The component and the URL, optionally followed by a table of settings for the load.
+        bool hasOptions = CheckLoadArgs(L);
         GSEGifTexture target = (GSEGifTexture)LuaScriptMgr.GetUnityObjectSelf(L, 1, "GSEGifTexture");
         // The URL string is forwarded unchanged; this wrapper does no validation on it.
         string url = LuaScriptMgr.GetLuaString(L, 2);
+
+        if (hasOptions)
+        {
+            ApplyLoadOptions(L, target);
+        }
+
         target.RunLoadGifConroutine(url);
         return 0;
     }
@@ -281,20 +381,31 @@
         GSEGifTexture target = (GSEGifTexture)LuaScriptMgr.GetUnityObjectSelf(L, 1, "GSEGifTexture");
         Image image = (Image)LuaScriptMgr.GetUnityObject(L, 2, typeof(Image));
         Transform trans = (Transform)LuaScriptMgr.GetUnityObject(L, 3, typeof(Transform));
+        GSEGifTexture.GifLoadStateCallback cb = GetLoadStateCallback(L, 4);
+        // Image, Transform and callback are handed to the component together in one call.
+        target.SetLoadStateCallbackParam(image, trans, cb);
+        return 0;
+    }
+
+    /// <summary>
+    /// 把栈上的值转换为加载状态回调
+    /// </summary>
+    private static GSEGifTexture.GifLoadStateCallback GetLoadStateCallback(IntPtr L, int index)
+    {
         GSEGifTexture.GifLoadStateCallback cb = null;
-        LuaTypes funcType = LuaDLL.lua_type_32(L, 4);
-
-        // A value at position 4 that is not a Lua function is converted to a C# delegate through
-        // GetNetObject.
+        LuaTypes funcType = LuaDLL.lua_type_32(L, index);
+
+        // A value at the given position that is not a Lua function is converted to a C# delegate
+        // through GetNetObject.
         if (funcType != LuaTypes.LUA_TFUNCTION)
         {
-            cb = (GSEGifTexture.GifLoadStateCallback)LuaScriptMgr.GetNetObject(L, 4, typeof(GSEGifTexture.GifLoadStateCallback));
+            cb = (GSEGifTexture.GifLoadStateCallback)LuaScriptMgr.GetNetObject(L, index, typeof(GSEGifTexture.GifLoadStateCallback));
         }
         else
         {
             // A Lua function is wrapped in a C# delegate that captures both the function and this
             // Lua state L for later calls.
-            LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 4);
+            LuaFunction func = LuaScriptMgr.GetLuaFunction(L, index);
             cb = (param0, param1, param2) =>
             {
                 // The wrapper does not call Lua directly. It passes a closure to
@@ -316,9 +427,7 @@
             };
         }
 
-        // Image, Transform and callback are handed to the component together in one call.
-        target.SetLoadStateCallbackParam(image, trans, cb);
-        return 0;
+        return cb;
     }
 
     /// <summary>
@@ -327,9 +436,16 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int LoadGifByLocalPath(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 2);
+        // Takes the same optional table as RunLoadGifConroutine.
+        bool hasOptions = CheckLoadArgs(L);
         GSEGifTexture target = (GSEGifTexture)LuaScriptMgr.GetUnityObjectSelf(L, 1, "GSEGifTexture");
         string path = LuaScriptMgr.GetLuaString(L, 2);
+
+        if (hasOptions)
+        {
+            ApplyLoadOptions(L, target);
+        }
+
         target.LoadGifByLocalPath(path);
         return 0;
     }
